Several checks in the toolbar tests pass whether or not the behaviour their comments describe is actually there. The FindByText lookup of "Cut" would succeed even if trailing spaces were ignored. The print button's icon is only checked to contain "WebResource". The view-state test expects Arial, which is also the fresh button's default. Only the last copied drop-down item is checked for being a separate object. Each of these should fail when the behaviour it describes breaks, so the suite really guards text matching, icon URLs, item copying and per-item view state.

Taken alone, each of these tests looks fine. Read against its own comments, several only confirm that the code does not crash. They would stay green if the behaviour named in the comment were broken. That is the flaw I want to fix, one test at a time, by adding or tightening assertions and never loosening any.

In ToolbarHoldsItsItems the comment says "Cut " differs from "Cut" only by its trailing space, and the test asserts that FindByText("Cut") returns cut. But cut is added at index 1 and custom at index 2. A FindByText that trimmed the text, or ignored whitespace, would hit cut first and return it anyway. So that assertion cannot tell the two behaviours apart. The lookup that can is FindByText("Cut "). Exact matching returns custom. Trimming would again stop at cut. I add that assertion with a comment explaining why the order made the first one weak. The existing assertion and its comment stay as they are.

In OwnImageSettingsWinOverTheIcon the toolbar is docked through DockedToolbar(out page), but page is never used. The only check on the URL is Assert.Contains("WebResource", ...). The header comment says tests that check icon URLs build the expected URL from the same page. Here the check would accept the copy icon's URL, or any web resource at all. The theory for built-in buttons already takes the URL from page.ClientScript.GetWebResourceUrl with typeof(HtmlEditorBarDockControl) and the image name plus .png, and its row for the print button uses "hePrint". I build the same "hePrint.png" URL here and assert equality. Replacing Contains with Equal is strictly sharper: any value that passes the new check also passed the old one.

The same test claims that the button's own image settings win. After Url is set to "print.png", it checks only the URL and drops the alternate text it set a few lines earlier. If setting an explicit Url rebuilt the properties and lost AlternateText, nothing would notice. I assert that "Print it" is still reported after the Url change. I adjust the comment to say so.

DropDownButtonOwnsAndCopiesItsItems says Assign copies all four items. The only per-item checks are the command name and NotSame on index 3. If Assign shared items 0 to 2 with the source, or copied them in the wrong order, the test would still pass. So I loop over every index and assert two things: the copy's text matches the source's at that position, and the copy's item is not the source's object. For the source the texts are Arial, Courier, Arial, Courier, so a swapped order would fail at index 0 or 1. The existing count, command name and NotSame checks stay.

The weakest case is DropDownSubItemStateRoundTrips. Its final assertion expects fresh.Items[0].Text to be "Arial" and claims this shows the saved state changed only the second item. But fresh comes from CreateDefaultItems, so its first item is "Arial" no matter what the state holds. Even if the state had wrongly captured Arial's text, loading it would write "Arial" over "Arial" and the check would pass. To make the check able to fail, I give the fresh first item a different text, "Verdana", before LoadViewState. I expect "Verdana" to survive. Under the present lines, a state that wrongly carries Arial still yields "Arial" and passes. Under the new lines it yields "Arial" where "Verdana" is expected, and fails. A correct state yields "Verdana" in both. Setting Text on fresh happens before any tracking, so it does not add anything to fresh's own dirty state. The positional restore described by the earlier comment still needs both default items, which is why CreateDefaultItems stays.

None of this touches production code or any name another file might use. FontButton, Owner and DockedToolbar keep their shapes. The theory data is untouched. The only new calls are ones the file already makes in the same way: FindByText, GetWebResourceUrl on page.ClientScript, Items indexing with Text, and Assert.NotSame.

The edge I watch is the print URL. The expected value must come from the very page the toolbar sits on, because web resource URLs are produced per page. Reusing the out parameter from DockedToolbar guarantees that, just as the theory does. For the drop-down loop I use button.Items.Count as the bound, since copy.Items.Count is already asserted equal to 4 just above. The loop cannot read past the copy's end.

@@ -67,6 +67,9 @@
             // Items keep insertion order: copy at 0, cut at 1, custom at 2.
             Assert.Same(cut, toolbar.Items[1]);
             Assert.Same(cut, toolbar.Items.FindByText("Cut"));
+            // cut comes before custom, so the match above would hold even if FindByText trimmed
+            // the text; only a lookup of "Cut " itself shows that the trailing space counts.
+            Assert.Same(custom, toolbar.Items.FindByText("Cut "));
             // FindByText is expected to be case-sensitive, so the lower-case "cut" matches
             // nothing.
             Assert.Null(toolbar.Items.FindByText("cut"));
@@ -137,10 +140,15 @@
             // from the web resource.
             print.Image.AlternateText = "Print it";
             Assert.Equal("Print it", print.GetImageProperties().AlternateText);
-            Assert.Contains("WebResource", print.GetImageProperties().Url);
-            // An explicit Url replaces the web resource URL.
+            // The expected URL is built from the same page the toolbar is docked on, so only the
+            // print icon's own web resource URL passes, not just any web resource URL.
+            string iconUrl = page.ClientScript.GetWebResourceUrl(typeof(HtmlEditorBarDockControl), "hePrint.png");
+            Assert.Equal(iconUrl, print.GetImageProperties().Url);
+            // An explicit Url replaces the web resource URL, and the alternate text set earlier
+            // is still kept alongside it.
             print.Image.Url = "print.png";
             Assert.Equal("print.png", print.GetImageProperties().Url);
+            Assert.Equal("Print it", print.GetImageProperties().AlternateText);
             // With ViewStyle Text no image is shown, so GetImageProperties is expected to return
             // null rather than empty properties.
             print.ViewStyle = ViewStyle.Text;
@@ -204,6 +212,12 @@
             Assert.Equal(4, copy.Items.Count);
             Assert.Equal("courier", copy.Items[3].CommandName);
             Assert.NotSame(button.Items[3], copy.Items[3]);
+            // Every position, not only the last, holds a new item with the source's text, so the
+            // copy neither shares nor reorders any of the source's items.
+            for (int i = 0; i < button.Items.Count; i++) {
+                Assert.Equal(button.Items[i].Text, copy.Items[i].Text);
+                Assert.NotSame(button.Items[i], copy.Items[i]);
+            }
         }
 
         [Fact]
@@ -219,11 +233,14 @@
             // default items before loading.
             FontButton fresh = new FontButton();
             fresh.CreateDefaultItems();
+            // The first item gets a text of its own before loading. Had the saved state carried
+            // Arial's text, loading would put "Arial" back; a default "Arial" could not show that.
+            fresh.Items[0].Text = "Verdana";
             ((IStateManager)fresh).LoadViewState(state);
             Assert.Equal("Courier New", fresh.Items[1].Text);
-            // Arial keeps its default text, showing that the saved state changed only the second
-            // item.
-            Assert.Equal("Arial", fresh.Items[0].Text);
+            // The first item keeps the text set before loading, showing that the saved state
+            // changed only the second item.
+            Assert.Equal("Verdana", fresh.Items[0].Text);
         }
     }
 }
